The game can be paused but never resumed: nothing sets the pause flag back or restores the time scale, so every caller has to undo it by hand. Restarting while paused is also stuck, because the time scale is global and survives a scene reload. I want a `ResumeGame` counterpart that restores the speed the game had before pausing, and a `TogglePause` for pause keys. A restart should always start unpaused.

`PauseGame` sets `IsPause` to true and `Time.timeScale` to 0, and that is the whole pause API. There is no way back. A pause menu's "continue" button would have to write `IsPause = false` and pick a time scale on its own. That guess could be wrong if the game was running in slow motion or fast forward. The old scale is thrown away when the pause happens, so no caller can restore it correctly. The class owns the pause state, so the way out of that state belongs next to the way in.

Restart has a second gap. `Time.timeScale` is a process-wide Unity setting, not part of the scene. With `EGameRestartMode.HardSceneReload`, `SceneManager.LoadScene` rebuilds the scene, and the new `Game` starts with `IsPause` false. The time scale, however, stays at 0, so the restarted game is frozen while claiming not to be paused. With `ManagedRestart`, `CallFirstLoadGame` replays the load notifications, but `IsPause` stays true and time stays stopped. In both modes, restarting from a pause menu, which is the usual place to restart, gives a broken result.

I will remember the time scale in a private field at the moment of pausing. `ResumeGame` will clear the flag and put that value back, and `TogglePause` will pick one or the other based on `IsPause`. `PauseGame` returns early when already paused. Without that guard, a second pause call would store 0 as the scale to return to, and resuming would leave time stopped. The visible effect of a second `PauseGame` call does not change: the flag is true and the scale is 0 either way. `ResumeGame` returns early when not paused, so it never overwrites a time scale that someone else set while the game was running.

`Restart` calls `ResumeGame` before either branch. For the hard reload, this has to happen before `LoadScene`, because this `Game` instance and its stored scale are destroyed with the scene. For the managed restart, the notifications then run with time already flowing again.

Examples: with the time scale at 0.5, `PauseGame` then `ResumeGame` currently has nothing to call, and the scale stays 0. After the change it ends at 0.5. With the scale at 1, `PauseGame` then `Restart` in hard mode currently reloads the scene with the scale at 0. After the change it reloads with the scale at 1. One edge case remains: if something sets `IsPause` directly without calling `PauseGame`, the stored scale keeps whatever the last `PauseGame` call saved, or its default of 1 if there was none, so resuming gives that speed. Tests should cover these cases: pause and resume restores a non-1 scale, a double pause still resumes to the original scale, resume when not paused leaves the scale untouched, and restart in both modes leaves `IsPause` false with time running again.

@@ -86,18 +86,52 @@
             Notify(b => b.NotifyGameOver());
         }
 
+        /// <summary>
+        /// Time scale in effect when the game was paused, put back by ResumeGame.
+        /// </summary>
+        private float timeScaleBeforePause = 1f;
+
         public void PauseGame()
         {
+            if (IsPause)
+            {
+                return;
+            }
             IsPause = true;
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
+        }
+
+        public void ResumeGame()
+        {
+            if (!IsPause)
+            {
+                return;
+            }
+            IsPause = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        public void TogglePause()
+        {
+            if (IsPause)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
 
         /// <summary>
         /// A hard restart reloads the active scene, which builds every object anew. A managed
-        /// restart keeps the scene and replays the load notifications.
+        /// restart keeps the scene and replays the load notifications. Either way a pause is lifted
+        /// first, since the time scale outlives a scene reload.
         /// </summary>
         public void Restart()
         {
+            ResumeGame();
             switch (RestartMode)
             {
                 case EGameRestartMode.HardSceneReload:
